When an asymmetric operation is computed for signing, the unique ID handed to it is dropped, so two cards holding the same data are signed over identical input. Please add an option to sign the unique ID together with the data, as the unique ID followed by the data, so that a signature can be made specific to one card. It must be off by default, survive cloning, and leave saved configurations that do not use it as they are. If it is on and no unique ID is supplied, signing should fail with an argument error. Encryption and decryption stay unchanged.

Compute takes both the data and a unique ID, but the ID never goes anywhere. Crypt calls Encrypt(data), Decrypt calls Decrypt(data), and every other action falls through to Sign(data). The comment in the Crypt branch says so outright: the UID is ignored for asymmetric operations. For signing that is a real limitation, because someone who wants a per-card signature has the right value arriving at the right method and no way to have it counted.

A switch on the operation fits best, next to PrivateEncrypt, which is already a serialized boolean that steers how the keys are used. I call it SignUniqueId. Changing the signature of Sign to accept the ID would be the other obvious route, but Sign is abstract, so every concrete algorithm would have to follow, and each would need to agree on how the two values are joined. Building the input once, before Sign is called, keeps that rule in one place and leaves implementations alone.

The joined form has to be fixed and documented, since whoever verifies the signature must rebuild exactly the same bytes. I choose the ID first and then the data, with no separator or length field. Take the ID 04 A1 B2 C3 and the data 10 20. Today Sign receives 10 20, whatever the ID is. With the option on it receives 04 A1 B2 C3 10 20, and a card with the ID 04 A1 B2 C4 yields a different input for the same data. With the option off, Sign still receives the very same array that was passed to Compute, not a copy.

I limit this to signing. Mixing the ID into encryption would also mean removing it again on decryption and deciding what to do when it does not match, which is a different feature. It would also eat into the room available for the data in a single asymmetric operation. So the same example with the Crypt action hands 10 20 to Encrypt whether the option is on or off. The comment there has to be narrowed, because the claim that the UID is ignored for all asymmetric operations stops being true.

A missing ID needs a decision. If the option is on and the ID is null or empty, falling back to the data alone would produce a signature that looks fine but does not cover what the configuration asked for, and the mistake would only surface when somebody tries to verify it. I prefer an ArgumentException naming uniqueId. Nobody meets this without turning the option on: with it off, a null ID is accepted just as it is now, since the check sits after the early return.

The property is a DataMember like its neighbours, so the stored form matters. I set EmitDefaultValue to false, which makes the data contract serializer leave the element out while the value is false. Configurations that do not use the option are therefore written without any new element, and older ones that lack it load with the option off. That also holds when the serializer skips the constructor, as it does for data contract types, because an unset bool is false. I still assign false in the constructor, to match how PrivateEncrypt is treated there.

Clone copies members by hand, so a new property that is not added there would quietly be lost, and the copy would sign different bytes from its source. I copy it beside PrivateEncrypt and bring the comment above into line. The certificate handling needs no change, as the option has nothing to do with the keys.

Tests can use a small concrete subclass whose Sign returns its input. They should pin down the exact byte order with the option on, the untouched data with it off, the argument error for both a null and an empty ID, and unchanged input to Encrypt and Decrypt with the option on. A clone should carry the value across, and serializing an operation with the option off should produce no SignUniqueId element.

@@ -18,6 +18,7 @@
             // certificate on a new instance.
             Certificate = new CertificateConfig();
             PrivateEncrypt = false;
+            SignUniqueId = false;
         }
 
         /// <summary>
@@ -31,6 +32,17 @@
         /// </summary>
         [DataMember]
         public bool PrivateEncrypt { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the unique ID is signed together with the data.
+        /// </summary>
+        /// <remarks>
+        /// When set, the signed buffer is the unique ID followed by the data, and a verifier has to
+        /// rebuild the same buffer. Encryption and decryption are not affected.
+        /// </remarks>
+        // Not written when false, so configurations that do not use the option keep their form.
+        [DataMember(EmitDefaultValue = false)]
+        public bool SignUniqueId { get; set; }
 
         /// <summary>
         /// Encrypt the given data.
@@ -64,8 +76,8 @@
             // Any action that is neither Crypt nor Decrypt is treated as signing.
             if (Action == CryptoAction.Crypt)
             {
-                // The UID is ignored for asymmetric operations; only the certificate keys are
-                // used.
+                // The UID is ignored for encryption and decryption; it only counts when signing
+                // with SignUniqueId set.
                 return Encrypt(data);
             }
             else if (Action == CryptoAction.Decrypt)
@@ -74,8 +86,33 @@
             }
             else
             {
-                return Sign(data);
+                return Sign(GetDataToSign(data, uniqueId));
             }
+        }
+
+        /// <summary>
+        /// Get the buffer to sign.
+        /// </summary>
+        /// <param name="data">The data to sign.</param>
+        /// <param name="uniqueId">The UID, required when SignUniqueId is set.</param>
+        /// <returns>The data alone, or the UID followed by the data.</returns>
+        private byte[] GetDataToSign(byte[] data, byte[] uniqueId)
+        {
+            if (!SignUniqueId)
+            {
+                return data;
+            }
+
+            // Falling back to the data alone would give a signature that does not cover the UID.
+            if (uniqueId == null || uniqueId.Length == 0)
+            {
+                throw new ArgumentException("A unique ID is required to sign it with the data.", "uniqueId");
+            }
+
+            byte[] toSign = new byte[uniqueId.Length + data.Length];
+            Buffer.BlockCopy(uniqueId, 0, toSign, 0, uniqueId.Length);
+            Buffer.BlockCopy(data, 0, toSign, uniqueId.Length, data.Length);
+            return toSign;
         }
 
         /// <summary>
@@ -89,9 +126,10 @@
             AsymmetricEncryptionCryptoOperation dso = o as AsymmetricEncryptionCryptoOperation;
             base.Clone(o);
             // The certificate is cloned rather than shared so editing the copy leaves the original
-            // untouched. PrivateEncrypt is copied as well.
+            // untouched. PrivateEncrypt and SignUniqueId are copied as well.
             dso.Certificate = Certificate.Clone() as CertificateConfig;
             dso.PrivateEncrypt = PrivateEncrypt;
+            dso.SignUniqueId = SignUniqueId;
         }
 
         /// <summary>
